Bulk set operations mark the set as mutated even when they change nothing. A union with elements already present does this, suspended or not. A symmetric except with an empty sequence does it only while suspended, because that operation follows its own separate rules and rearranges the live contents while working out what changed. We want one rule for all bulk operations: if the contents end up the same, nothing is marked, stored or notified. Symmetric except should follow the same steps as the others and list added elements in the set's own enumeration order. Validation and final contents must stay as they are.

The trouble starts in TryPrepare, the shared path for bulk operations. It applies the operation, validates the result if asked to, and then calls MarkMutated unconditionally. Nothing between applying and marking asks whether the contents are different. UnionWith does ask, by comparing result.Count with Items.Count, but only after TryPrepare has returned true, and by then the mark is already made.

While the set is suspended it is worse, because TryPrepare marks, returns false, and the count check in UnionWith is never reached. MarkMutated probably feeds whatever decides what to announce once suspension ends, so a union that added nothing can plausibly cause a refresh nobody needs. That consequence is an inference and should be checked, but marking an unchanged set as changed is wrong in itself.

SymmetricExceptWith has its own version of the same steps, and its rules differ. When not suspended, it detects an empty operand and returns before marking. When suspended, it marks and swaps in the copy without any such check. So the same call with the same operand is treated as a change or not depending on suspension alone, and only the suspended branch agrees with what UnionWith does.

Its way of finding what changed is also awkward. It turns Items into the elements of the operand, copies that, strips the target from Items to find the removed elements, and finally puts the target in place. The live set holds wrong contents for several statements, and a comparer that throws in that stretch would leave it that way. A reader also needs the worked example in the comments just to follow it. None of this is necessary, since the old set and the target are both available from the start.

Take {1, 2} united with [1, 2]. Today, unsuspended, the copy still has 2 elements, the set is marked, and then UnionWith sees 2 equal to 2 and returns without notifying. Suspended, the set is edited in place, nothing is added, and it is marked all the same. With the new check, the count taken before applying is 2 and the count after is 2, so TryPrepare returns false ahead of the mark in both situations.

For most operations the count is a complete answer. A union only adds, and ExceptWith and IntersectWith, which also go through TryPrepare, only remove. If the count is the same, the contents are the same. It also works for the in-place branch, where no old copy exists to compare with, as long as the number is read before the operation is applied. That is why I take it up front and do not compare against Items afterwards.

Symmetric except is the exception. With {1, 2} and [2, 3] the result is {1, 3}: the count is 2 on both sides although one element left and another arrived. So TryPrepare needs to be told that an equal count proves nothing here. I give it an optional last parameter, mayKeepCount, defaulting to false. The existing calls with three arguments keep compiling and get the count rule without being touched.

When mayKeepCount is set and the counts match, the result is compared with Items through SetEquals. Both sets use the same comparer, so this is a straightforward membership pass, and it only happens when the counts are equal. It requires the old contents to survive, so a copy is always made in that case, even when suspended without validation. SymmetricExceptWith already copies every time, so it costs no extra copy.

I considered letting the apply delegate return whether it changed anything. That would be neat for symmetric except, where a non-empty operand always means a change, but the void calls passed for ExceptWith and IntersectWith would no longer fit. Checking the operand for emptiness before calling TryPrepare is also possible, but it would enumerate the operand before the writability check, and today the writability check comes first. The parameter keeps that order.

The storing step while suspended currently depends on validate, because validation was the only reason for a copy in that state. With a second reason, that condition would silently drop the symmetric result. I keep the decision in a local, copied, and use it both for creating the copy and for storing it. The two can then not drift apart.

Once TryPrepare returns true in SymmetricExceptWith, Items still holds the old set and result the new one. The removed elements are those of Items missing from result, and the added ones are picked by IsNew, as UnionWith already does. For {1, 2} and [2, 3], the present code passes through {2, 3} and {2} and arrives at 2 removed and 3 added. The new code gets the same two lists directly, without altering Items before the commit.

One detail does shift. The present list of added elements comes from a set whose slots were freed and reused along the way, so for {1, 2} and [3, 4] it can in practice come out as 4, 3. Reading them from result gives the order in which the new set enumerates, which is also how union reports its additions. The removed elements come from the old set in its own order, as before. When one side is empty, the notification receives an empty list where it used to get an empty array, still not null.

Validation stays where it is, ahead of the new check. An override of ValidateResult therefore still runs for an operation that turns out to change nothing, and a rejection still ends the call with the old contents. Skipping it for unchanged results would save a little work, but an override may have effects of its own. The count check in UnionWith becomes redundant, because a true return now guarantees a change. If the ExceptWith and IntersectWith callers have similar checks, which is likely, those are harmless.

Tests should cover union with present elements and symmetric except with an empty sequence, each suspended and unsuspended, and assert that nothing is marked or raised. The important counterpart is {1, 2} with [2, 3] while suspended: the count does not move, yet the set must become {1, 3} and be marked. Unsuspended, the same input should give one replace notification with 3 added and 2 removed. A case with [3, 4] should pin the order of additions to the set's enumeration, and a validating subclass should confirm that a rejected symmetric except leaves the contents alone.

@@ -1,8 +1,10 @@
 /*
  * A HashSet-backed set that reports changes; bulk set operations work on a copy where needed and
- * then swap it into Items. TryPrepare holds the steps UnionWith relies on: writability via
- * CanModifyWith, applying the operation, ValidateResult when HasValidation, and MarkMutated. While
- * suspended, it stores the result silently and tells the caller not to notify. CommitChange then
+ * then swap it into Items. TryPrepare holds the steps the bulk operations share: writability via
+ * CanModifyWith, applying the operation, ValidateResult when HasValidation, and MarkMutated when
+ * the contents changed. An operation that leaves the contents as they were is neither marked nor
+ * reported. While suspended, TryPrepare stores the result silently and tells the caller not to
+ * notify. CommitChange then
  * swaps in the result and raises property and replace-range notifications with the added and
  * removed items.
  */
@@ -48,8 +50,14 @@
     }
 
     /// <returns><see langword="true"/> if the change was applied to <paramref name="result"/> and still has to be 
-    /// committed with notifications; otherwise, <see langword="false"/>.</returns>
-    private bool TryPrepare(IEnumerable<T0> other, Action<HashSet<T0>, IEnumerable<T0>> apply, out HashSet<T0> result)
+    /// committed with notifications; otherwise, <see langword="false"/>, also when the contents did not change.</returns>
+    /// <remarks>Pass <see langword="true"/> for <paramref name="mayKeepCount"/> if <paramref name="apply"/> can both
+    /// add and remove elements, so that an unchanged count does not prove unchanged contents.</remarks>
+    private bool TryPrepare(
+        IEnumerable<T0> other,
+        Action<HashSet<T0>, IEnumerable<T0>> apply,
+        out HashSet<T0> result,
+        bool mayKeepCount = false)
     {
         // Items is the fallback, so the out value is set on every early return.
         result = Items;
@@ -59,11 +67,22 @@
         }
     
         var validate = HasValidation;
-        // A copy is needed either to discard a rejected result or to keep the old contents for
-        // finding added items. When suspended without validation, Items is edited in place.
-        result = validate || !this.IsSuspended ? new(Items, Items.Comparer) : Items;
+        // Taken up front, because Items may be edited in place below.
+        var oldCount = Items.Count;
+        // A copy is needed to discard a rejected result, to keep the old contents for finding
+        // added and removed items, or to compare them with the result when the count alone cannot
+        // show a change. Otherwise, Items is edited in place.
+        var copied = validate || mayKeepCount || !this.IsSuspended;
+        result = copied ? new(Items, Items.Comparer) : Items;
         apply(result, other);
         if (validate && !ValidateResult(result))
+        {
+            return false;
+        }
+
+        // An operation that only adds or only removes shows every change in the count. One that can
+        // do both needs a comparison with the old contents, which Items still holds in that case.
+        if (result.Count == oldCount && (!mayKeepCount || result.SetEquals(Items)))
         {
             return false;
         }
@@ -71,7 +90,7 @@
         this.MarkMutated();
         if (this.IsSuspended)
         {
-            if (validate)
+            if (copied)
             {
                 // Only a copy has to be stored, because otherwise Items was already changed.
                 Items = result;
@@ -95,10 +114,6 @@
         if (!TryPrepare(other, static (set, items) => set.UnionWith(items), out var result))
             return;
 
-        // An unchanged count means the union added nothing.
-        if (result.Count == Items.Count)
-            return;
-
         // Items still holds the old set here, so IsNew picks only the newly added elements.
         var added = result.Where(IsNew).ToList();
         CommitChange(result, added, null);
@@ -106,59 +121,21 @@
 
     public virtual void SymmetricExceptWith(IEnumerable<T0> other)
     {
-        if (!CanModifyWith(other))
+        // One call can remove shared elements and add others, so the count may stay the same.
+        if (!TryPrepare(
+            other,
+            static (set, items) => set.SymmetricExceptWith(CollectionExtensions2.ToHashSetReuse(items, set.Comparer)),
+            out var result,
+            mayKeepCount: true))
         {
             return;
         }
 
-        var target = new HashSet<T0>(Items, Items.Comparer);
-        target.SymmetricExceptWith(CollectionExtensions2.ToHashSetReuse(other, Items.Comparer));
-        if (HasValidation && !ValidateResult(target))
-        {
-            return;
-        }
-
-        if (this.IsSuspended)
-        {
-            this.MarkMutated();
-            Items = target;
-            return;
-        }
-
-        // Items Δ target leaves the distinct elements of other. For example, Items {1, 2} and
-        // other {2, 3} give target {1, 3}, and Items turns into {2, 3}.
-        Items.SymmetricExceptWith(target);
-        // An empty other changes nothing, so the old contents, equal to target, are restored
-        // without notifying.
-        if (Items.Count == 0)
-        {
-            Items = target;
-            return;
-        }
-
-        this.MarkMutated();
-        IList oldItems = Array.Empty<T0>(), newItems = Array.Empty<T0>();
-        var difference = new HashSet<T0>(Items, Items.Comparer);
-        // Removing target leaves the elements found in both, which the operation removes: {2} in
-        // the example. What remains of difference, {3}, is what it adds.
-        Items.ExceptWith(target);
-        int oldOnlyCount = Items.Count;
-        if (oldOnlyCount > 0)
-        {
-            oldItems = Items.ToList();
-            if (difference.Count - oldOnlyCount > 0)
-            {
-                difference.ExceptWith(Items);
-                newItems = difference.ToList();
-            }
-        }
-        else
-        {
-            newItems = difference.ToList();
-        }
-
-        Items = target;
-        CommitChange(target, newItems, oldItems);
+        // Items still holds the old set here. For example, Items {1, 2} and other {2, 3} give
+        // result {1, 3}, so 2 is reported as removed and 3 as added.
+        var removed = Items.Where(item => !result.Contains(item)).ToList();
+        var added = result.Where(IsNew).ToList();
+        CommitChange(result, added, removed);
     }
 
     private bool IsNew(T0 item)
